The three service operations (test, GUI send, event send) each build and tear down their channel in their own way, and the event path has drifted from the others. When the channel factory or channel cannot be created, for example because of a bad config path, SendEventData throws to the caller. SendGUIData returns false in the same case. An empty URL is also handled differently for events instead of falling back to the config file's endpoint. All three operations should build the endpoint, report creation failures and close or abort the channel the same way, so callers get a false result rather than an exception.

Today the class has three private routines that talk to ICartStatusService: TestForService, the private SendGUIData overload and the private SendEventData overload. Each one creates a CustomClientChannel, opens a channel, makes one call and then cleans up in a finally block. The steps are the same, but each method writes them out by hand, and the copies no longer agree.

TestForService and SendGUIData pick the constructor by checking serviceURL. A non-empty URL goes to the three-argument constructor. An empty one goes to the two-argument constructor, which leaves the address to the config file. The field comment on serviceURL says exactly this about "the GUI and test paths". SendEventData always calls the three-argument constructor with serviceURL, even when it is empty. What CustomClientChannel does with an empty address string probably differs from the two-argument path. At best it ignores it. More likely it ends up with an unusable endpoint or throws. In either case an event send made with an empty URL does not reach the endpoint the config file names, while a GUI send on the same instance does.

The second difference is error handling during construction. In TestForService and SendGUIData, the factory and channel are created inside a try block whose catch logs the exception and returns the method's failure value: the "Error in Channel creation" string for the test, false for the GUI send. In SendEventData those two statements stand outside any try, and a comment admits it. So a missing or broken config file makes SendEventData throw straight through the public SendEventData. The public doc comment says so too. A caller that treats the boolean as the whole story, as a send-and-report loop would, gets an exception from one method and a false from its sibling for the same underlying fault.

The third difference is cleanup. TestForService and SendGUIData log the state and close the factory only if it is neither Faulted nor Closed, and abort it if it is Faulted. SendEventData excludes only Faulted, so after its own successful Close the finally calls Close a second time. On a communication object that is already closed this is probably a no-op, so it is not dangerous. It is still a sign that the copies have drifted, and the state is never logged on this path.

I want one way to build a factory and one way to release it, and all three operations should use both. The smallest change that does this is to pull the two repeated pieces into private helpers. CreateFactory makes the URL-or-config decision and writes the same two log lines the GUI path writes now. ReleaseFactory takes the factory, logs "Finally Close service request" with its state, aborts it if Faulted and closes it unless it is already Closed. That is the GUI path's current finally logic, restated so the state string is read once.

I also thought about one generic routine that takes the service call as a delegate and returns either the result or a failure value. It would remove even more repetition. But TestForService returns two different error strings depending on where the failure happened, "Error in Channel creation " + the exception text and "Error: " + the exception text, and the GUI path has a documented quirk: if Close throws after a successful call, the method returns false. Folding all of that into callbacks would make a generic method harder to read than the three short try blocks it replaces, and the return values would be easy to change by accident. Keeping each method's own try/catch and sharing only creation and release keeps every return value exactly where it is.

With the helpers in place, SendEventData gets the same shape as SendGUIData. Creation and CreateChannel move into a try whose catch logs "Error in service " plus the exception and returns false. The finally calls ReleaseFactory. The existing two-block structure matters here. The finally reads factory, so it can only run once factory has been assigned, and keeping creation in its own try block with an early return preserves that. Nothing after creation changes: the call, reading IsSuccessful, the explicit Close and the catch-and-return-false stay as they are.

Several comments become false and have to be fixed. The serviceURL field comment should say that every operation builds the channel without a URL when it is empty. The public SendEventData summary should stop saying that creation errors reach the caller, and should say that they give false, as on the GUI path. The comment above the old event creation explains the difference, so it goes away with that code. The file header's sentence about the private overloads opening and closing the channel should say that this now happens through shared routines, so all operations behave alike. The comments in TestForService about the success path closing the factory and the finally not closing it again stay true, because ReleaseFactory still skips a Closed factory.

What a caller notices: SendEventData no longer throws when the factory or channel cannot be created, and returns false instead. With an empty URL, an event send now uses the config file's endpoint, as the other two operations already do. With debug logging on, the test and event paths now also write the "Using new Constructor…" or "Using old constructor…" line, and the event path writes the "Finally Close service request" line. The GUI path's log output and all return values stay the same. TestWebService's two error prefixes are also unchanged.

Take an instance built with an empty URL and a config file that defines the CartStatus endpoint, and a full 22-field event line. Today the event overload constructs CustomClientChannel(serviceName, configFile, "") and probably fails or targets a bad address. If the constructor throws, the exception leaves SendEventData. Afterwards the two-argument constructor is used, the endpoint comes from the config file, and if the service accepts the data the method returns true, just as SendGUIData does for a 27-field line on the same instance.

Now take a config path that does not exist. The CustomClientChannel constructor probably throws while loading it. Today TestWebService returns a string starting "Error in Channel creation", SendGUIData returns false, and SendEventData throws. Afterwards SendEventData logs the error and returns false, and the other two are unchanged.

Lines that are too short still return false before any channel exists, because the null checks at the top of both overloads come before the new try block. A 15-field event line therefore still gives false without any network call, whatever the URL. A URL that constructs fine but points at nothing still fails at the call. The call's catch returns false, and ReleaseFactory aborts or closes the factory depending on its state, as the GUI path already does.

Tests should pin down three things. SendEventData must return false rather than throw when the config path is invalid. With an empty URL and a config-defined endpoint, SendEventData must succeed against a running service. TestWebService and SendGUIData must keep their present results for a reachable and an unreachable URL, so that sharing the helpers has not shifted any return value.

@@ -3,7 +3,9 @@
  * service, and can check that the service answers. The public string methods parse a line into a
  * BatteryGUIData or BatteryEventData object. A private overload of the same name then opens a
  * channel from CustomClientChannel, calls the matching ICartStatusService operation, and closes or
- * aborts the channel. A null from parsing makes the send return false without any network call.
+ * aborts the channel. The channel is built and released by shared routines, so every operation
+ * picks its endpoint, reports creation failures and cleans up in the same way. A null from parsing
+ * makes the send return false without any network call.
  * Each call builds and disposes of its own channel, so an instance keeps only its constructor
  * settings, while logging goes through the static CustomClientLogger whose flag the constructors
  * set for the whole process.
@@ -30,8 +32,8 @@
         private const int MaxEventElements = 13;
 
         /// <summary>
-        /// When empty, the GUI and test paths build the channel without a URL, so the endpoint
-        /// comes from the config file instead.
+        /// When empty, every operation builds the channel without a URL, so the endpoint comes
+        /// from the config file instead.
         /// </summary>
         private string serviceURL = string.Empty;
         private string serviceName = string.Empty;
@@ -80,9 +82,8 @@
         }
 
         /// <summary>
-        /// Returns false for lines with fewer than 22 fields or for a caught failure of the call;
-        /// errors while creating the factory or channel are not caught on this path and reach the
-        /// caller.
+        /// Returns false for lines with fewer than 22 fields, when the factory or channel cannot be
+        /// created, or for a caught failure of the call, in the same way as the GUI path.
         /// </summary>
         public bool SendEventData(string eventData)
         {
@@ -113,14 +114,7 @@
 
             try
             {
-                if (serviceURL != string.Empty)
-                {
-                    factory = new CustomClientChannel<ICartStatusService>(serviceName, configFile, serviceURL);
-                }
-                else
-                {
-                    factory = new CustomClientChannel<ICartStatusService>(serviceName, configFile);
-                }
+                factory = CreateFactory();
 
                 service = factory.CreateChannel();
             }
@@ -150,14 +144,7 @@
             }
             finally
             {
-                CustomClientLogger.WriteLog("Finally Close service request " + factory.State.ToString());
-
-                // Closing a faulted channel throws, so a faulted factory is aborted instead.
-                // Skipping Closed avoids a second close after the success path.
-                if ((factory.State.ToString() != "Faulted") && (factory.State.ToString() != "Closed"))
-                    factory.Close();
-                else if (factory.State.ToString() == "Faulted")
-                    factory.Abort();
+                ReleaseFactory(factory);
             }
 
 
@@ -178,17 +165,7 @@
 
             try
             {
-                // A non-empty URL takes the place of the address in the config file.
-                if (serviceURL != string.Empty)
-                {
-                    CustomClientLogger.WriteLog("Using new Constructor with URL :" + serviceURL);
-                    factory = new CustomClientChannel<ICartStatusService>(serviceName, configFile, serviceURL);
-                }
-                else
-                {
-                    CustomClientLogger.WriteLog("Using old constructor url is in config file");
-                    factory = new CustomClientChannel<ICartStatusService>(serviceName, configFile);
-                }
+                factory = CreateFactory();
 
                 service = factory.CreateChannel();
             }
@@ -219,12 +196,7 @@
             }
             finally
             {
-                CustomClientLogger.WriteLog("Finally Close service request " + factory.State.ToString());
-
-                if ((factory.State.ToString() != "Faulted") && (factory.State.ToString() != "Closed"))
-                    factory.Close();
-                else if (factory.State.ToString() == "Faulted")
-                    factory.Abort();
+                ReleaseFactory(factory);
             }
 
                   
@@ -241,10 +213,17 @@
             CustomClientChannel<ICartStatusService> factory;
             ICartStatusService service;
 
-            // Unlike the GUI path, serviceURL is passed even when empty, and exceptions from
-            // creating the factory or channel are not caught here.
-            factory = new CustomClientChannel<ICartStatusService>(serviceName, configFile, serviceURL);
-            service = factory.CreateChannel();
+            try
+            {
+                factory = CreateFactory();
+                service = factory.CreateChannel();
+            }
+            catch (Exception ex)
+            {
+                CustomClientLogger.WriteLog("Error in service " + ex.ToString());
+
+                return false;
+            }
 
             try
             {
@@ -258,16 +237,45 @@
             {
                 CustomClientLogger.WriteLog("Error in service " + exData.ToString());
             }
-             finally
-            {
-                // Only a Faulted state is excluded here, so Close is attempted again after a
-                // successful close. A faulted factory is aborted.
-                if (factory.State.ToString() != "Faulted")
-                    factory.Close();
-                else
-                    factory.Abort();
+            finally
+            {
+                ReleaseFactory(factory);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the factory in the same way for every operation: a non-empty URL takes the place
+        /// of the address in the config file, and an empty one leaves the endpoint to the config
+        /// file. Exceptions are left to the caller, which reports them in its own result.
+        /// </summary>
+        private CustomClientChannel<ICartStatusService> CreateFactory()
+        {
+            if (serviceURL != string.Empty)
+            {
+                CustomClientLogger.WriteLog("Using new Constructor with URL :" + serviceURL);
+                return new CustomClientChannel<ICartStatusService>(serviceName, configFile, serviceURL);
+            }
+
+            CustomClientLogger.WriteLog("Using old constructor url is in config file");
+            return new CustomClientChannel<ICartStatusService>(serviceName, configFile);
+        }
+
+        /// <summary>
+        /// Ends the factory's life once a call is over, whatever its outcome. Closing a faulted
+        /// channel throws, so a faulted factory is aborted instead, and a factory that the success
+        /// path has already closed is left alone rather than closed a second time.
+        /// </summary>
+        private void ReleaseFactory(CustomClientChannel<ICartStatusService> factory)
+        {
+            string state = factory.State.ToString();
+
+            CustomClientLogger.WriteLog("Finally Close service request " + state);
+
+            if (state == "Faulted")
+                factory.Abort();
+            else if (state != "Closed")
+                factory.Close();
         }
 
         /// <summary>
